The triangle tiling always draws exactly eight copies around the centre from a triangle whose equal sides are 40 pixels long. Callers cannot ask for a denser or sparser rosette, or for larger or smaller triangles, without editing both drawing routines. Both the plain and the spiral tiling should let the caller choose the number of copies and the triangle size before drawing. The current look should stay the default. Any copy count that makes a sensible rosette should close the full circle, including counts that do not divide 360 evenly. Nonsensical values should be rejected.

Today both `Tile` and `TileSpiral` start with the same two hard-coded settings: `int ngonCount = 8;` and `double tHeight = 40;`. Everything else follows from these two values. The angle is `360d / ngonCount`. `tLen` and `tSide` are the cosine and sine of half that angle times `tHeight`. The helper methods already take `angle` and `tHeight` as parameters. So the geometry is general, and only the entry points pin it to one configuration. Exposing these two numbers is the smallest change that makes the class configurable, and it follows the way the code is already built.

I plan to add two public properties to the class, `CopyCount` and `TriangleHeight`, backed by fields that default to 8 and 40. I prefer properties to constructor parameters because existing code constructs the tiling with just a bitmap and then calls `Tile()` or `TileSpiral()`, both in the exercise dispatcher and in the tests. Properties leave those call sites untouched, and they let one instance draw several variants. The two methods will read the properties into their existing local variables, so the rest of each method body stays as it is.

Making the count variable exposes a real flaw in the rotation. Both loops call `g.RotateTransform((int)angle)`. For 8 copies the angle is exactly 45, so truncation is harmless. For 7 copies the angle is 51.428..., the cast gives 51, and seven turns sum to 357 degrees, leaving a visible 3-degree gap before the first copy. `RotateTransform` accepts a float, so I will pass `(float)angle` in both loops. For 45 this gives the same value as today. For 7 copies the seven turns now add up to the full circle, within float precision.

Validation also matters. Each copy is a triangle whose apex angle equals `angle`. With 2 copies the angle is 180, half of it is 90, and `tLen` becomes cos 90° × 40, which is essentially zero, so the triangle collapses into a vertical line. Fewer than 3 copies therefore makes no sense, and the setter throws `ArgumentOutOfRangeException` for such values. For the height I reject anything that is not strictly positive. I write the check as `!(value > 0)` so that NaN is rejected too. Very small positive heights still truncate to degenerate integer points, but they do not break anything, so I leave them allowed.

`TileSpiral` needs one more adjustment. It shifts the origin with `if(i == 3)`, which is the fourth of eight copies, so the last four copies circle a new centre. With a configurable count, a literal 3 would be wrong. I generalise it to `i == ngonCount / 2 - 1`: the shift comes after the first half of the copies. For the default of 8 this is still 3. For 7 it is 2, so the shift happens after the third copy. The translation itself, `(rightPoint.X, -rightPoint.Y)`, already follows from the triangle's size.

Several comments become false if left alone. The header says the outlines come "in 8 copies, each rotated 45 degrees" and that the spiral moves the origin "after the fourth copy". The worked example in `Tile` assumes 45 degrees and height 40. The rotation comment claims "eight rotations of 45". The spiral comment says "after the fourth rotation" and "the last four copies". I will reword each so it describes the general rule and keeps the old numbers as the default case.

Some example values. With the defaults, the first triangle is still (0,0), (36,-15), (36,15). Rotation is still 45 per step, and the spiral still translates by (36,-15) after `i == 3`, so the output is pixel-for-pixel the same as before. With `CopyCount = 6` and the default height, the angle is 60, tLen = cos 30° × 40 ≈ 34.64 and tSide = sin 30° × 40, which comes out in doubles as 19.999999999999996, just under 20. The first triangle becomes (0,0), (34,-19), (34,19) after truncation, each step rotates by 60, and the spiral shift happens after `i == 2`, by (34,-19). With `CopyCount = 7`, the old truncation would leave a 3-degree gap, and the float rotation removes it.

A test should confirm three things. First, a default-constructed tiling still reports 8 and 40 and draws without error. Second, setting `CopyCount` to 2 or `TriangleHeight` to 0 or NaN throws `ArgumentOutOfRangeException`. Third, both `Tile` and `TileSpiral` run with a non-divisor count such as 7 and restore the graphics transform afterwards. The existing tests only call the two methods on a fresh instance, so they should keep passing unchanged.

@@ -1,10 +1,11 @@
 /*
- * Draws white triangle outlines radiating from the bitmap centre in 8 copies, each rotated 45
- * degrees. Each copy starts from a thin triangle with its apex at the origin.
+ * Draws white triangle outlines radiating from the bitmap centre in CopyCount copies (8 by
+ * default, each rotated 45 degrees). Each copy starts from a thin triangle with its apex at the
+ * origin whose equal sides are TriangleHeight long (40 by default).
  * DrawReflectedTriangles draws that triangle's mirror across its base plus two flanking triangles,
  * and returns the flanking pair so they can seed the next ring. TileSpiral repeats the same
- * pattern but moves the origin after the fourth copy. Both methods restore the saved transform at
- * the end.
+ * pattern but moves the origin after half of the copies (the fourth by default). Both methods
+ * restore the saved transform at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,37 @@
 {
     internal class TriangleTiling : Tiling
     {
+        private int copyCount = 8;
+        private double triangleHeight = 40;
+
         public TriangleTiling(Bitmap b) : base(b){}
+
+        /// <summary>
+        /// Number of rotated copies drawn around the centre. Must be at least 3 so that each
+        /// copy's apex angle stays below 180 degrees.
+        /// </summary>
+        public int CopyCount
+        {
+            get => copyCount;
+            set
+            {
+                if (value < 3) throw new ArgumentOutOfRangeException(nameof(value), "At least 3 copies are needed.");
+                copyCount = value;
+            }
+        }
+
+        /// <summary>
+        /// Length of the first triangle's two equal sides, measured from the apex at the centre.
+        /// </summary>
+        public double TriangleHeight
+        {
+            get => triangleHeight;
+            set
+            {
+                if (!(value > 0)) throw new ArgumentOutOfRangeException(nameof(value), "Height must be positive.");
+                triangleHeight = value;
+            }
+        }
 
         public override void Tile()
         {
@@ -25,13 +56,13 @@
             using Matrix matrix = g.Transform.Clone();
             g.TranslateTransform(width/2, height/2);
 
-            int ngonCount = 8;
+            int ngonCount = CopyCount;
             double angle = 360d / ngonCount;
 
 
-            double tHeight = 40;
-            // With 45 degrees and a height of 40: tLen = cos 22.5° × 40 ≈ 36.96 and tSide ≈ 15.31,
-            // so the first triangle is (0,0), (36,-15), (36,15) after truncation.
+            double tHeight = TriangleHeight;
+            // With the default 8 copies (45 degrees) and height of 40: tLen = cos 22.5° × 40 ≈ 36.96
+            // and tSide ≈ 15.31, so the first triangle is (0,0), (36,-15), (36,15) after truncation.
             double tLen = Math.Cos(angle / 2 * Math.PI / 180d) * tHeight;
             double tSide = Math.Sin(angle / 2 * Math.PI / 180d) * tHeight;
 
@@ -57,8 +88,9 @@
 
                 DrawReflectedTriangles(list3[1], angle, tHeight, tLen, true);
 
-                // RotateTransform takes degrees; eight rotations of 45 complete the circle.
-                g.RotateTransform((int)angle);
+                // RotateTransform takes degrees; passing the angle as a float lets counts that do
+                // not divide 360 evenly (such as 7) still complete the circle.
+                g.RotateTransform((float)angle);
             }
             g.Transform = matrix;
         }
@@ -137,11 +169,11 @@
             using Matrix matrix = g.Transform.Clone();
             g.TranslateTransform(width / 2, height / 2);
 
-            int ngonCount = 8;
+            int ngonCount = CopyCount;
             double angle = 360d / ngonCount;
 
 
-            double tHeight = 40;
+            double tHeight = TriangleHeight;
             double tLen = Math.Cos(angle / 2 * Math.PI / 180d) * tHeight;
             double tSide = Math.Sin(angle / 2 * Math.PI / 180d) * tHeight;
 
@@ -165,11 +197,12 @@
 
                 DrawReflectedTriangles(list3[1], angle, tHeight, tLen, true);
 
-                g.RotateTransform((int)angle);
-
-                // After the fourth rotation, the translation is applied in rotated coordinates by
-                // (36, -15), so the last four copies circle a shifted origin.
-                if(i == 3) g.TranslateTransform(rightPoint.X, -rightPoint.Y);
+                g.RotateTransform((float)angle);
+
+                // After half of the rotations (the fourth of the default eight), the translation is
+                // applied in rotated coordinates by (rightPoint.X, -rightPoint.Y), (36, -15) at the
+                // defaults, so the remaining copies circle a shifted origin.
+                if(i == ngonCount / 2 - 1) g.TranslateTransform(rightPoint.X, -rightPoint.Y);
             }
             g.Transform = matrix;
         }
